A suit config can only be read one item id at a time, so code that wants to know how far a player has got with a suit must compare the ids with the player's items itself. That is easy to get wrong when a suit lists the same id twice, or when its config never loaded.

Let callers ask how many copies of an item a suit takes, which pieces a given set of owned items still lacks, and whether a suit id is complete. A suit that is not loaded, or has no items, must never count as complete. Existing reads stay as they are.

The config keeps its ids in m_itemList, and Load appends one id per element it reads. What a caller gets back is positional: GetItemID returns whatever stands at an index, and IsDone says whether loading reached the end. That suits code that draws every piece in turn, and CShopEventMgr does that kind of walk, taking the item count and passing each id on for its model info. It does not answer the other natural question about a suit, namely which pieces a player still needs.

Anyone who needs that today has to write the comparison outside this class, and the obvious version is wrong in two ways. Testing each suit id for membership in the owned items treats one owned copy as enough for every place the id appears. And a config that failed to load has nothing to compare, so a loop looking for missing pieces finds none and the suit looks finished. Both rules depend on how Load treats its input, so the answer belongs beside the list.

Nothing in Load rejects a repeated id: it parses the attribute and adds it, whatever is already there. Since the list keeps repeats, I read a repeat as a second copy being needed. To work with that directly I keep a second collection, m_needCount, mapping each id to the number of times it is listed, and fill it in the same step that appends to the list. The two can then only drift apart if someone adds to one and forgets the other, and they sit on neighbouring lines.

I could leave Load alone and count the owned items on each query. That means building a table as large as the player's whole inventory just to check a handful of pieces. With the need counts already held, a query copies only the suit's own small table and passes over the owned items once, ignoring ids the suit does not use. The same table also answers how many copies of one item the suit takes, with 0 for an item outside it, and Load can use that lookup itself when it raises a count.

Take a suit listing 101, 102, 101, 103 and a player holding 101, 103 and 500. Under the present lines the most a caller can do is fetch the four ids and test them, and a plain membership test reports only 102 as missing. With the new query the table starts as 101 needing two and the others one each. The owned items bring 101 down to one and 103 to zero, and 500 changes nothing. Walking the list then yields 101 and 102, which is right, because one more 101 is still needed.

Walking m_itemList for the result, instead of the dictionary, gives the missing ids in config order, which a display would probably want and which dictionary enumeration does not promise. Each reported id lowers its count, so a repeated id is reported exactly as often as it is short. When one of two copies is held, the shortage is reported at the id's first position; as the result holds ids and not indexes, that costs the caller nothing.

A config that is not done needs its own signal. An empty list alone would be ambiguous between nothing missing and nothing known, so the query returns false and leaves the list empty in that case, and returns true otherwise. The caller supplies the list to fill, and it is cleared first so that leftovers from an earlier suit cannot leak in. The price is that the same list must not be passed as both the owned items and the result, because clearing it would wipe the input.

For the plain yes or no question I put a method on the manager, because callers start from a suit id and GetSuitCfg already does the loading and storing. It requires a done config, no missing pieces, and at least one item. The last condition matters because a document whose root element has no child elements still reaches m_bDone = true, and with zero pieces nothing can be missing, so such a suit would otherwise be complete for everybody.

Failure behaviour in Load keeps its shape. The id is parsed before either collection is touched, so a non-numeric id still throws at that point, with m_bDone still false. The existing index-based reads keep returning the same ids in the same order, so the shop code needs no change. The header comment tells callers how to use the config, so it should mention the new questions too.

Tests should pin the repeated id with zero, one and two copies owned, the order of the missing ids, surplus and unrelated owned items being ignored, and a reused result list being cleared. They should also check that a suit without a resource returns false with an empty list and is not complete, and that a suit whose document has no items is not complete either.

@@ -1,7 +1,8 @@
 /*
  * Reads the item ids that make up a suit from an XML text resource and caches one config per suit
  * id in a single shared manager. GetSuitCfg loads a config the first time a suit id is asked for.
- * Callers then check IsDone before reading items by index.
+ * Callers then check IsDone before reading items by index. A config can also be compared with the
+ * items a player owns, to find the pieces still missing or to tell whether the suit is complete.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -16,6 +17,8 @@
     public class CRoleModelItem_SuitConfig
     {
         private List<int> m_itemList = new List<int>();
+        // How many times the suit lists each item id.
+        private Dictionary<int, int> m_needCount = new Dictionary<int, int>();
         private bool m_bDone;
 
         public bool IsDone()
@@ -31,6 +34,49 @@
         public int GetItemID(int index)
         {
             return m_itemList[index];
+        }
+
+        /// <summary>
+        /// How many copies of the item the suit takes; 0 when the item is not part of it.
+        /// </summary>
+        public int GetNeedCount(int itemId)
+        {
+            int count;
+            m_needCount.TryGetValue(itemId, out count);
+            return count;
+        }
+
+        /// <summary>
+        /// Fills missingItems with the suit's ids that ownedItems does not cover, in config order.
+        /// An id listed twice needs two owned copies. Returns false, with missingItems empty, when
+        /// the config is not done. The two arguments must not be the same list.
+        /// </summary>
+        public bool GetMissingItems(IEnumerable<int> ownedItems, List<int> missingItems)
+        {
+            missingItems.Clear();
+            if (!m_bDone)
+            {
+                return false;
+            }
+            Dictionary<int, int> lacking = new Dictionary<int, int>(m_needCount);
+            foreach (int itemId in ownedItems)
+            {
+                int count;
+                if (lacking.TryGetValue(itemId, out count) && count > 0)
+                {
+                    lacking[itemId] = count - 1;
+                }
+            }
+            for (int i = 0; i < m_itemList.Count; i++)
+            {
+                int itemId = m_itemList[i];
+                if (lacking[itemId] > 0)
+                {
+                    missingItems.Add(itemId);
+                    lacking[itemId]--;
+                }
+            }
+            return true;
         }
 
         public void Load(int suitId)
@@ -56,7 +102,9 @@
                 {
                     // int.Parse throws on a non-numeric id, which ends Load with m_bDone still
                     // false.
-                    m_itemList.Add(int.Parse(item.GetAttribute("id")));
+                    int itemId = int.Parse(item.GetAttribute("id"));
+                    m_itemList.Add(itemId);
+                    m_needCount[itemId] = GetNeedCount(itemId) + 1;
                 }
             }
             m_bDone = true;
@@ -93,5 +141,16 @@
             }
             return cfg;
         }
+
+        /// <summary>
+        /// True when ownedItems covers every piece of the suit. A suit that is not done or has no
+        /// items is never complete.
+        /// </summary>
+        public bool IsSuitComplete(int suitId, IEnumerable<int> ownedItems)
+        {
+            CRoleModelItem_SuitConfig cfg = GetSuitCfg(suitId);
+            List<int> missingItems = new List<int>();
+            return cfg.GetMissingItems(ownedItems, missingItems) && missingItems.Count == 0 && cfg.GetItemCount() > 0;
+        }
     }
 }
